ViewEnvironment.Init throws when the program has no managed entry assembly, as happens under some test runners and hosts. It also throws when the entry assembly's location is empty. In both cases the environment is never set up, so the configuration folder is never known either. Init should still work there: it should look for ScanLineTool.exe in the application's base directory instead. The environment should also record the full path it checked, so the view can tell users where the tool is expected.

Today `ExpectedScanLineToolFullPath` calls `Assembly.GetEntryAssembly()` and reads `.Location` straight off the result. It then passes `Path.GetDirectoryName` of that location to `Path.Combine`. `GetEntryAssembly` returns null when the process was not started from a managed executable, and that is the usual case inside test runners and some hosting scenarios. `Location` is an empty string for an assembly loaded from bytes. `Path.GetDirectoryName("")` does not give a usable directory either. So in those settings `Init` fails inside the object initializer, and the failure happens before `Instance` is ever assigned.

That failure spreads. The main window calls `ViewEnvironment.Init()`, and the data-copy configuration only builds its file path when `Instance` is not null. A failed probe for an optional helper tool therefore also costs us the `UserConfigFolder`, which has nothing to do with the tool.

I want the directory lookup to degrade rather than throw. When the entry assembly exists and has a non-empty location with a directory part, the result must stay exactly what it is now. Otherwise I fall back to `AppDomain.CurrentDomain.BaseDirectory`, which is where the host loaded the application from and is the closest meaning of "beside the program". I considered searching both directories and returning whichever holds the tool. That would change the answer for ordinary installs where the tool is simply absent, so I don't do it. The fallback applies only when the entry location is unknown. I put the directory choice in its own private method so that `ExpectedScanLineToolFullPath` keeps its public signature and still reads as "directory plus file name".

While I'm there, `Init` computes the path once. It stores it in a new `ScanLineToolFullPath` property next to `ScanLineToolAvailable`. Then the view can show where it looked when the tool is missing, instead of re-deriving the path. `ScanLineToolAvailable` stays `File.Exists` of that same path, so the two can never disagree. The header comment says only that Init records whether the tool "sits beside the entry assembly", so it has to be rewritten to mention the fallback and the recorded path.

For an example, take a normal install where the entry location is `C:\Apps\ScanStore\ScanStore.exe`. Both old and new code yield `C:\Apps\ScanStore\ScanLineTool.exe`. Now take a test host where `GetEntryAssembly()` returns null and the base directory is `C:\build\tests\`. The old code throws a NullReferenceException from `Init`. The new code yields `C:\build\tests\ScanLineTool.exe`, and `Init` goes on to set `UserConfigFolder`. `Path.Combine` copes with the trailing separator that `BaseDirectory` normally carries.

There is an edge case at a drive root. If the location were `C:\ScanStore.exe`, `GetDirectoryName` gives `C:\`, which is non-empty and kept. Only a null or empty directory triggers the fallback. `BaseDirectory` is effectively never null for a running AppDomain, so I don't add a third fallback. Tests should pin down three things: the unchanged result when an entry assembly is present, that `Init` completes and fills both `ScanLineToolFullPath` and `UserConfigFolder` under a runner with no entry assembly, and that `ScanLineToolAvailable` equals `File.Exists(ScanLineToolFullPath)`. Because `Instance` is set only once, such tests probably need a fresh AppDomain or process per scenario.

@@ -1,6 +1,8 @@
 /*
- * Builds one shared ViewEnvironment on the first Init call. It records whether ScanLineTool.exe
- * sits beside the entry assembly and where the configuration folder lies under common application
+ * Builds one shared ViewEnvironment on the first Init call. It records where ScanLineTool.exe is
+ * expected (beside the entry assembly, or in the application base directory when the entry
+ * assembly or its location is unknown), whether it exists there, and where the configuration
+ * folder lies under common application
  * data. Instance stays null until Init runs, so Init must be called before Instance is read; later
  * calls return early and keep the first values.
  */
@@ -22,9 +24,11 @@
             {
                 return;
             }
+            var scanLineToolFullPath = ExpectedScanLineToolFullPath();
             Instance = new ViewEnvironment
                        {
-                           ScanLineToolAvailable = File.Exists(ExpectedScanLineToolFullPath())
+                           ScanLineToolFullPath = scanLineToolFullPath,
+                           ScanLineToolAvailable = File.Exists(scanLineToolFullPath)
                        };
 
             // The Create option makes the common application data folder exist before its path is
@@ -36,14 +40,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ExpectedScanLineToolFullPath()
         {
-            var entryAssembly = Assembly.GetEntryAssembly();
-            string entryLocation = entryAssembly.Location;
-            string pathToSclToolDir = Path.GetDirectoryName(entryLocation);
+            string pathToSclToolDir = ScanLineToolDirectory();
             var sclToolCandidateFullPath = Path.Combine(pathToSclToolDir, "ScanLineTool.exe");
             return sclToolCandidateFullPath;
         }
 
+        // The entry assembly is null when no managed executable started the process (test runners,
+        // some hosts), and its Location is empty when it was loaded from bytes. In both cases the
+        // application base directory is the best remaining place to look for the tool.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ScanLineToolDirectory()
+        {
+            var entryAssembly = Assembly.GetEntryAssembly();
+            string entryLocation = entryAssembly != null ? entryAssembly.Location : null;
+            if (!string.IsNullOrEmpty(entryLocation))
+            {
+                string pathToSclToolDir = Path.GetDirectoryName(entryLocation);
+                if (!string.IsNullOrEmpty(pathToSclToolDir))
+                {
+                    return pathToSclToolDir;
+                }
+            }
+            return AppDomain.CurrentDomain.BaseDirectory;
+        }
+
         public bool ScanLineToolAvailable { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]internal set; }
+
+        public string ScanLineToolFullPath { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]private set; }
 
         public string UserConfigFolder { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]private set; }
     }
